An imported register can lose members without a word. When the file lists a member under a code and another row gives that same code as its old one, or when two rows give the same old code, both end up on one database row and only the last survives. Likewise, a member repeated in the file has the data of its first entry replaced by that of the second.

Each database row should go to one imported row at most, whatever the order of the file. The other row should be treated as a member of its own, or ignored if it is a repeat, and the returned text should say so.

The table overload looks an imported row up by its code among the active rows, then by its old code, and only then among the deleted ones. Nothing in that lookup asks whether the row found by the old code already belongs to somebody else in the file. The matched set exists, but the lookup never consults it, so two imported rows can be handed the same database row. The shared columns are copied onto it each time, and the last copy wins.

Take a database with one active row, code A1, and a file with two rows: the first has code A1 and no old code, the second has code B2 and old code A1. Under the present lines the first finds the A1 row directly. The second misses on B2, finds A1 through its old code and gets the same row, which ends up as B2. A1 is gone and the text says nothing. In the opposite order B2 takes the row first, then A1 finds it again, because the dictionary still keys it by A1, and this time B2 is lost.

The second order shows why checking the matched set alone is not enough. When B2 comes first, the A1 row is not matched yet, so the check would let it through and the later direct match would still overwrite it. I need to know beforehand which codes the file holds in their own right. Gathering them into a set before the loop does that, and a takeover is refused when the old code is among them. Two full passes, direct matches first and takeovers after, would also work, but they would change the order in which rows are handled and messages appear, for no gain.

The matched set still has its use for the other collision: codes B2 and C3 both giving A1 as old code, with A1 itself absent from the file. The first of them takes the row over, as a changed key should. The second finds the row already matched and is refused. With the new lines B2 keeps the A1 row, while C3 goes on to the lookup among deleted rows and, failing that, is left with no row, which is the case of a new member.

A refusal should not be silent, since the returned text is where the user learns what could not be matched. I add a line naming the old code and the code that is handled separately. It appears only when an active row really exists under the old code and is refused; an ordinary key change, or an old code the database does not know, gives no new text. A code that is active in its own right never reaches this branch, so importing the same file again after saving should not repeat the message.

The overload working on the whole data set has the same fault in another form. It maps each file key to a database key, and it guards only against the same file key appearing twice. If code A1 appears with file keys 1 and 2, and its database key is 10, the map gets both 1 to 10 and 2 to 10. The data rows of member 10 are then aligned with the entry for 1 and again with the entry for 2, so the second undoes the first. With the new check only 1 to 10 is kept, and the second is reported as repeated.

I keep the first entry because the table overload already ignores later repeats of a code, and the import form calls both overloads, so the main row and its data should come from the same entry. Searching the map by value is linear, but the member lookup beside it already scans the main table for each imported row, so I see no need for another set.

Tests should pin down the A1 and B2 file in both orders, expecting both codes to be present afterwards, and the B2 and C3 pair, expecting one takeover and one separate member. A plain key change should still take its row over with no text. For the data set, a repeated member should leave the data of its first entry in place and add one message. The signatures stay as they are; what a caller can notice is the corrected rows and the two new message lines.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Marks the rows of toUpdate against imported, matching them by compareColumn; an imported
         /// row whose compareOldColumn holds the value of a database row takes that row over (the
-        /// key has changed). The other columns the two tables share are copied. A deleted row
+        /// key has changed), unless another imported row has that value as its own key or has
+        /// taken the row over already: then it is a row of its own, and the text returned says
+        /// so. The other columns the two tables share are copied. A deleted row
         /// matched again comes back; a database row the import does not hold is deleted. With no
         /// imported table (a file that is not the expected one) nothing is marked.
         /// </summary>
@@ -42,6 +44,10 @@
 
             HashSet<DataRow> matched = new HashSet<DataRow>();
             HashSet<string> seen = new HashSet<string>();
+            // The codes the file holds in their own right, wherever they stand in it: the rows of
+            // the database with one of these are not for another code to take over.
+            HashSet<string> codes = new HashSet<string>(imported.Rows.Cast<DataRow>()
+                .Select(r => r[compareColumn] as string).Where(c => !string.IsNullOrEmpty(c)));
             foreach (DataRow importedRow in imported.Rows)
             {
                 string code = importedRow[compareColumn] as string;
@@ -58,8 +64,20 @@
 
                 string oldCode = imported.Columns.Contains(compareOldColumn) ? importedRow[compareOldColumn] as string : null;
                 DataRow row;
-                if (!active.TryGetValue(code, out row) && (string.IsNullOrEmpty(oldCode) || !active.TryGetValue(oldCode, out row)))
-                    deleted.TryGetValue(code, out row);
+                if (!active.TryGetValue(code, out row))
+                {
+                    DataRow oldRow = null;
+                    if (!string.IsNullOrEmpty(oldCode) && active.TryGetValue(oldCode, out oldRow)
+                        && (codes.Contains(oldCode) || matched.Contains(oldRow)))
+                    {
+                        message.AppendLine(string.Format("{0} {1} appartiene a un'altra riga del file: {2} {3} trattato a parte.",
+                            compareOldColumn, oldCode, compareColumn, code));
+                        oldRow = null;
+                    }
+                    row = oldRow;
+                    if (row == null)
+                        deleted.TryGetValue(code, out row);
+                }
 
                 if (row == null)
                 {
@@ -84,7 +102,8 @@
         /// <summary>
         /// Marks the data tables of toUpdate (every table but mainTableDb) against the tables of
         /// imported with the same name once the prefix up to the first underscore is dropped. The
-        /// members are matched by compareColumn in the two main tables; a data row belongs to its
+        /// members are matched by compareColumn in the two main tables, and of a member repeated
+        /// in the file only the first entry counts; a data row belongs to its
         /// member by refKeyDb on the database and by refKeyImport in the file. For each member the
         /// rows equal to an imported one stay, the others are changed to the imported ones in
         /// order, those left over are deleted or added. Dates of the file are read with
@@ -110,7 +129,13 @@
                 if (row == null)
                     message.AppendLine(string.Format("{0} {1} non presente sul Db: dati ignorati.", compareColumn, importedRow[compareColumn]));
                 else if (importedMain.Columns.Contains(refKeyImport) && !members.ContainsKey(importedRow[refKeyImport]))
-                    members.Add(importedRow[refKeyImport], row[refKeyDb]);
+                {
+                    // Two entries of the file on one member would each undo the data of the other.
+                    if (members.ContainsValue(row[refKeyDb]))
+                        message.AppendLine(string.Format("{0} {1} ripetuto nel file: dati ignorati.", compareColumn, importedRow[compareColumn]));
+                    else
+                        members.Add(importedRow[refKeyImport], row[refKeyDb]);
+                }
             }
 
             foreach (DataTable importedTable in imported.Tables)
